The tree tests check that a saved rename reaches the main tree for locations only. For categories, the same follow-up is not exercised, and the refresh after a save is a separate call that each test must remember to make for the right kind of node. We want the test helper to be able to bring a main tree up to date as part of a saved edit. We also want renaming, adding to an existing tree and deleting a single child checked for both categories and locations, so a fault in one editor cannot hide behind the other.

The helper Edit takes a flag that says which editor to open and an action to run in it, and it returns the deleted ids once the save is confirmed. What it does not do is touch the main tree. The rename check therefore has to follow its Edit call with main.UpdateLocationNodes() before it reads the text "Appartement". That is correct, but the choice of kind is made twice: once as the false passed to Edit, and once more in the name of the update method.

The larger gap is in coverage. The rename scenario goes through the location editor only. Just above it, the category side is checked as first built, with the path "Catégories\Meubles\Chaises", and the rename that follows applies to locations alone. If UpdateCategoryNodes kept a stale title, this scenario would still pass, because it never renames a category.

I want scenarios that run the same way for either editor, and the existing flag already makes most of that possible. The missing piece is the refresh, since a test written for both kinds would otherwise need its own branch between UpdateCategoryNodes and UpdateLocationNodes. Edit already knows the kind, so I give it an optional MainTreeCtrl argument and let it call the matching method. With no main tree passed it does what it does today, so calls with two arguments keep their meaning.

The refresh belongs after Assert.True(saved). If the dialog closes without saving, the test should stop on that assertion and not go on to update a tree from unchanged data. I also keep it optional instead of making Edit always refresh. Some tests have no main tree yet when they build their nodes, and others may need to do work between the save and the refresh, so the summary on Edit says to leave the argument out in that case.

The rename check for locations moves to the new argument. Its assertion stays as it is: it still reads the header node fetched earlier and expects "Appartement" on its first child. Only the comment has to change, because the explicit call it describes is now made inside Edit.

To compare whole trees I add a small recursive helper, Paths, that lists each node's path from the collection it is given, parents before children. TreeNode.FullPath would be the obvious alternative, but in the main tree it starts with the header's text, as the "Catégories\Meubles\Chaises" assertion shows. That would force a different expected value for each kind. Starting from the header's child nodes gives the same strings for both. It also catches an extra or missing node, which a check on one indexed node does not.

The first new scenario builds "Bureau" with a child "Armoire" and creates the main tree, which should give "Bureau" and "Bureau\Armoire". A second session renames the root to "Atelier", adds "Coffre" under it and adds a second root, "Garage". The expected list is then "Atelier", "Atelier\Armoire", "Atelier\Coffre" and "Garage". If the category refresh left the old title in place, the first entry would be "Bureau" and the category run would fail, whereas the present rename check only ever looks at "Appartement" under locations. The scenario also expects an empty list of deleted ids, since nothing is removed.

The second scenario deletes one child and keeps its parent and sibling. It starts from "Bureau" with "Armoire" and "Coffre", selects the first child and deletes it. The returned list should hold exactly the id of "Armoire", and the main tree should show "Bureau" and "Bureau\Coffre". This pins down that a delete on a child stays on that child, for both editors. I take the id from the main tree node's Name, as the location check does for its cupboard. That category nodes carry their id in the same way is probably so, but it is the one assumption to confirm when the category run is first executed.

Two details keep the scenarios from depending on things they do not mean to test. The root is selected explicitly before the rename and before "Coffre" is added, so "Coffre" lands beside "Armoire" and not beneath it, whatever the editor leaves selected after a rename. The names also rise alphabetically in the order they are added or end up in, so the expected lists hold whether the main tree keeps insertion order or sorts its nodes.

Both scenarios are theories with one row per editor, each row carrying the flag for Edit and the key for Header. Two copies of each test would let the category and location versions drift apart, which is the weakness I am trying to remove. With rows, a failure also names the editor it belongs to, and the existing assertions all remain.

@@ -30,8 +30,12 @@
 
         public void Dispose() => env.Dispose();
 
-        /// <summary>Opens an editor, lets edit work in it, presses OK (questions answered Yes); returns the deleted ids.</summary>
-        static List<int> Edit(bool category, Action<TreeManagerForm> edit)
+        /// <summary>
+        /// Opens an editor, lets edit work in it, presses OK (questions answered Yes); returns the deleted ids.
+        /// When main is given, its nodes of the edited kind are refreshed after the save. Leave it
+        /// out when something has to happen between the save and the refresh.
+        /// </summary>
+        static List<int> Edit(bool category, Action<TreeManagerForm> edit, MainTreeCtrl main = null)
         {
             List<int> deleted = new List<int>();
             bool saved = false;
@@ -47,6 +51,11 @@
             // A false result means the dialog closed without saving, so the test stops here rather
             // than on a later, less clear assert.
             Assert.True(saved);
+            if (main != null)
+            {
+                if (category) main.UpdateCategoryNodes();
+                else main.UpdateLocationNodes();
+            }
             return deleted;
         }
 
@@ -58,6 +67,10 @@
         }
 
         static TreeView Tree(Control c) => Field<TreeView>(c, "Tree");
+
+        /// <summary>The path of every node below the given collection, parents before children, without any header.</summary>
+        static List<string> Paths(TreeNodeCollection nodes, string parent = "") =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { parent + n.Text }.Concat(Paths(n.Nodes, parent + n.Text + "\\"))).ToList();
 
         [Fact]
         public void TreesBuiltInTheEditorsShowInTheMainTreeAndFollowARename()
@@ -78,10 +91,9 @@
             // Catégories.
             Assert.Equal("Catégories\\Meubles\\Chaises", Header(main, "category").Nodes.Cast<TreeNode>().Single().Nodes[0].FullPath);
 
-            Edit(false, f => { Tree(f).SelectedNode = Tree(f).Nodes[0]; Type(f, "Btn_Rename_Click", "Appartement"); });
-            // The main tree does not show the rename until UpdateLocationNodes runs. The same
+            // Edit refreshes the locations of the main tree once the rename is saved. The same
             // header node object is read again afterwards.
-            main.UpdateLocationNodes();
+            Edit(false, f => { Tree(f).SelectedNode = Tree(f).Nodes[0]; Type(f, "Btn_Rename_Click", "Appartement"); }, main);
 
             Assert.Equal("Appartement", locations.Nodes[0].Text);
             // A node's Name holds its record id as text, and SelectLocationCtrl rebuilds the path
@@ -129,5 +141,52 @@
             Assert.Equal(new[] { -1, -1, -1, ids[4] }, items.Select(i => Convert.ToInt32(DB.Direct.GetField("ITEM", "Id_Category", i))));
             Assert.Equal("Jardin", Header(main, "category").Nodes.Cast<TreeNode>().Single().Text);
         }
+
+        [Theory]
+        [InlineData(true, "category")]
+        [InlineData(false, "location")]
+        public void NodesRenamedAndAddedLaterShowInTheMainTree(bool category, string header)
+        {
+            env.CreateFolder();
+            Edit(category, f => { Type(f, "Btn_AddRoot_Click", "Bureau"); Type(f, "Btn_AddChild_Click", "Armoire"); });
+            MainTreeCtrl main = new MainTreeCtrl();
+            main.CreateTree();
+            Assert.Equal(new[] { "Bureau", "Bureau\\Armoire" }, Paths(Header(main, header).Nodes));
+
+            List<int> deleted = Edit(category, f =>
+            {
+                Tree(f).SelectedNode = Tree(f).Nodes[0];
+                Type(f, "Btn_Rename_Click", "Atelier");
+                Tree(f).SelectedNode = Tree(f).Nodes[0];
+                Type(f, "Btn_AddChild_Click", "Coffre");
+                Type(f, "Btn_AddRoot_Click", "Garage");
+            }, main);
+
+            Assert.Empty(deleted);
+            Assert.Equal(new[] { "Atelier", "Atelier\\Armoire", "Atelier\\Coffre", "Garage" }, Paths(Header(main, header).Nodes));
+        }
+
+        [Theory]
+        [InlineData(true, "category")]
+        [InlineData(false, "location")]
+        public void DeletingAChildKeepsItsParentAndSibling(bool category, string header)
+        {
+            env.CreateFolder();
+            Edit(category, f =>
+            {
+                Type(f, "Btn_AddRoot_Click", "Bureau");
+                Type(f, "Btn_AddChild_Click", "Armoire");
+                Tree(f).SelectedNode = Tree(f).Nodes[0];
+                Type(f, "Btn_AddChild_Click", "Coffre");
+            });
+            MainTreeCtrl main = new MainTreeCtrl();
+            main.CreateTree();
+            int child = int.Parse(Header(main, header).Nodes[0].Nodes[0].Name);
+
+            List<int> deleted = Edit(category, f => { Tree(f).SelectedNode = Tree(f).Nodes[0].Nodes[0]; Call(f, "Btn_Delete_Click"); }, main);
+
+            Assert.Equal(new[] { child }, deleted);
+            Assert.Equal(new[] { "Bureau", "Bureau\\Coffre" }, Paths(Header(main, header).Nodes));
+        }
     }
 }
